The Performance section of a diagnostics report says how many recent frames took over 100 ms and how bad the worst one was, but not when any of them happened. A player who reports "it froze for a moment" therefore gives us a number we cannot place against the log files in the same zip. The section should also list the recent slow spells with local time, length and worst frame, and say whether the world was loading, a report was being written or a full managed collection ran. The existing lines should stay as they are.

Tick stores each valid frame time in the Frames ring, and the Performance section turns the recent ones into a single line: the average, three percentiles, the worst frame and a count of frames over 100 ms. That is enough to tell whether a PC is slow. It says nothing about when it was slow, because the ring holds bare durations and no clock time at all.

That matters because the report is read next to log text. If the line says the worst frame took 420 ms and there was one frame over 100 ms, the natural next step is to find what the logs say around that moment. With only a duration there is nowhere to look, and a single hitch during a load reads exactly like one in the middle of building.

One option is to rebuild the times from the ring, walking back from now and adding up durations. It needs no new state, but it drifts: Tick leaves out non-finite and zero deltas, and any stretch in which Tick does not run leaves no trace in the ring. It also cannot say what was going on at the time, since nothing but the delta is kept. Noting the clock when the slow frame is seen is more direct and more reliable.

Another option is a second array of the same size as Frames holding a timestamp per frame. Nearly all of those entries would belong to ordinary frames nobody asks about. A short list of slow moments is smaller, and it also outlives the recent frames in the summary line, so a freeze from some minutes ago can still appear when the player gets round to pressing the keys.

A plain list of slow frames has its own trouble. A load or a weak PC can produce dozens of slow frames back to back, and these would push every earlier hitch out of a short list. So I treat slow frames separated by no more than one second as one moment, with a frame count, a start, an end and the worst frame. A PC that always runs below ten frames per second then yields one long moment, which is an honest description of it.

Take one frame of 0.42 s while the game is otherwise smooth. At present the summary ends with "worst 420; frames over 100 ms: 1" and that is all. With the new lines the same ending stays, and under it comes a heading and an entry such as "03-14 14:03:10.250: 1 slow frame in 0.4 s, worst 420 ms". The start is the time of the Tick that sees the frame minus the delta, so it is close to the real beginning, not exact to the millisecond.

Now take four frames of 0.25 s in a row, the first starting at realtime 100. The summary counts four, as before. The new list holds one moment from 100 to about 101, with four slow frames in 1.0 s and a worst of 250 ms. A further slow frame starting at 101.9 joins it, because the gap is 0.9 s, whereas one starting at 102.5 opens a second entry.

The threshold has to agree between the count and the list. The count uses a strict comparison with 0.1f, so I give that value a name and use it in both places, still strict: a frame of exactly that length is slow in neither. The wording of the summary line does not change.

The report itself is a likely source of slow frames, since Write builds text, reads logs and compresses everything before it returns. The delta read in one frame mainly covers the work of the frame before it. So Write remembers the frame number it runs in, and the next Tick labels a slow frame whose predecessor has that number. A simple flag would be wrong here, because LobbySync also asks for automatic reports, and if that happens before Tick in the same frame the flag would be used up one frame too early. I set the number at the top of the try block, so a write that fails halfway is labelled too. A report cannot list the stall it causes itself; the following one can.

For the collection label I compare the count of generation 2 collections with the one from the frame before. That has to be read on every frame, not only on slow ones, otherwise a collection from minutes ago would be blamed for the next hitch. The call is cheap. The label says that a collection ran in that frame, not that it caused the stall, and I keep the words neutral for that reason.

The loading label asks LoadManager only when a frame is slow, which keeps ordinary frames free of that lookup. The cost is a small gap: the frame that finishes a load may be seen when IsLoading is already false. It will usually follow other slow loading frames within a second and so share their moment and label, but a load made of one single long frame could go unlabelled. I accept that, since the clock time still points at the right part of the log.

The list keeps 40 moments and counts what it drops, so the reader is told when earlier ones are absent. ResetSession leaves the frame buffer alone so that frame times carry over, and I let the slow moments carry over as well. Clearing them would let the summary count slow frames that the list denies, and would lose the stall of leaving one session just before a report from the next. The summary comment there has to mention both.

On the output side the entries are made only of numbers, a time and three fixed phrases, so they bring no names into the report. They use the invariant culture like the line above them. The month and day are included because carried-over moments may come from before midnight. The new lines sit inside the branch that already requires at least one recorded frame; a slow moment cannot exist without one. When nothing was slow the section says "Slow moments: none", which is clearer than silence.

A test should pin the grouping: gaps of 0.9 s and 1.5 s give one and two moments, a delta of exactly 0.1f gives none, and the forty-first moment drops the oldest and raises the earlier count. It should also pin that a slow frame directly after a report carries the report label and the one after that, on its own, does not. These paths read Unity's clock, so they probably need checking in the game unless the test project can supply one.

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostics into zip reports, each with a text summary, a JSON copy of the building
  * world with player codes shortened to hashes, and the tails of two log files. Tick runs once per
- * rendered frame: it records frame times into a ring buffer, writes a manual report on Ctrl plus
+ * rendered frame: it records frame times into a ring buffer, notes when slow frames happened so
+ * the Performance section can list them by clock time, writes a manual report on Ctrl plus
  * the mod's toggle key, and once a second checks whether saving has been blocked long enough to
  * write a report by itself. Automatic reports go through Automatic, which allows one report per
  * kind until ResetSession clears that record. CompareFurniture checks this PC's furniture
@@ -75,8 +76,55 @@
     private static float _nextCheck;
 
     /// <summary>
+    /// A frame longer than this many seconds counts as slow in the Performance section.
+    /// </summary>
+    private const float SlowFrame = 0.1f;
+    /// <summary>
+    /// Slow frames at most this many seconds apart belong to the same moment, so a long load
+    /// takes one entry instead of pushing every earlier one out.
+    /// </summary>
+    private const float SlowGap = 1f;
+    /// <summary>
+    /// Number of newest slow moments kept for the report.
+    /// </summary>
+    private const int KeepSlowMoments = 40;
+
+    /// <summary>One slow frame, or several close together, and what was going on meanwhile.</summary>
+    private sealed class SlowMoment
+    {
+        /// <summary>Local time at which the first slow frame began, for matching with the logs.</summary>
+        internal DateTime Clock;
+        /// <summary>Realtime at which the first slow frame began.</summary>
+        internal float StartedAt;
+        /// <summary>Realtime at which the last slow frame ended.</summary>
+        internal float EndedAt;
+        internal int FrameCount;
+        /// <summary>Longest frame of the moment, seconds.</summary>
+        internal float Worst;
+        internal bool Loading;
+        internal bool Reporting;
+        internal bool Collected;
+    }
+
+    /// <summary>Oldest first; the last entry may still grow.</summary>
+    private static readonly List<SlowMoment> SlowMoments = new();
+    /// <summary>
+    /// Number of older moments removed to stay within KeepSlowMoments.
+    /// </summary>
+    private static int _slowDropped;
+    /// <summary>
+    /// Unity frame number in which Write last ran; -2 until then, which no frame can follow.
+    /// </summary>
+    private static int _reportFrame = -2;
+    /// <summary>
+    /// Full managed collections counted up to the previous recorded frame.
+    /// </summary>
+    private static int _fullCollections = GC.CollectionCount(2);
+
+    /// <summary>
     /// Clears per-session memory so a new session can write its own automatic reports and compare
-    /// furniture from scratch. The frame buffer is not cleared, so frame times carry over.
+    /// furniture from scratch. The frame buffer and the slow moments are not cleared, so both
+    /// carry over and keep agreeing with each other.
     /// </summary>
     internal static void ResetSession()
     {
@@ -99,6 +147,7 @@
             Frames[_frameIndex] = delta;
             _frameIndex = (_frameIndex + 1) % Frames.Length;
             if (_frameCount < Frames.Length) _frameCount++;
+            NoteSlowFrame(delta);
         }
 
         // The modifier must be held while the toggle key goes down in this frame, so a single
@@ -123,6 +172,41 @@
         // Automatic refuses a second "save-blocked" report in the same session.
         if (mod.IsHost && mod.SaveBlockedSeconds >= 120f)
             Automatic("save-blocked", "saving has been paused for 2 minutes: " + mod.SaveBlockShown);
+    }
+
+    /// <summary>
+    /// Remembers when a slow frame happened, joining it to the previous moment if that one ended
+    /// at most SlowGap seconds before.
+    /// </summary>
+    private static void NoteSlowFrame(float delta)
+    {
+        // Compared on every frame, so an old collection is never credited to a later slow frame.
+        int collections = GC.CollectionCount(2);
+        bool collected = collections != _fullCollections;
+        _fullCollections = collections;
+        if (delta <= SlowFrame) return;
+
+        float now = Time.realtimeSinceStartup;
+        float started = now - delta;
+        SlowMoment? moment = SlowMoments.Count > 0 ? SlowMoments[^1] : null;
+        if (moment == null || started - moment.EndedAt > SlowGap)
+        {
+            moment = new SlowMoment { Clock = DateTime.Now.AddSeconds(-delta), StartedAt = started };
+            SlowMoments.Add(moment);
+            if (SlowMoments.Count > KeepSlowMoments)
+            {
+                SlowMoments.RemoveAt(0);
+                _slowDropped++;
+            }
+        }
+        moment.EndedAt = now;
+        moment.FrameCount++;
+        moment.Worst = Math.Max(moment.Worst, delta);
+        var load = Singleton<LoadManager>.Instance;
+        if (load != null && load.IsLoading) moment.Loading = true;
+        // The delta covers the work of the previous frame, so that is the frame to compare with.
+        if (_reportFrame == Time.frameCount - 1) moment.Reporting = true;
+        if (collected) moment.Collected = true;
     }
 
     internal static void Automatic(string kind, string reason)
@@ -253,6 +337,9 @@
         if (mod == null) return null;
         try
         {
+            // Writing takes long enough to cause a slow frame of its own; the next Tick uses this
+            // to label it, also when the write fails.
+            _reportFrame = Time.frameCount;
             string role = Role(mod);
             // The invariant culture keeps the stamp in Western digits on any system locale.
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
@@ -635,7 +722,9 @@
                 Line(string.Create(CultureInfo.InvariantCulture, $"Last {n} frames ({total:F0} s): average {n / Math.Max(total, 0.001f):F0} fps; " +
                     $"frame ms p50 {sorted[n / 2] * 1000:F1}, p95 {sorted[(int)((n - 1) * 0.95)] * 1000:F1}, " +
                     $"p99 {sorted[(int)((n - 1) * 0.99)] * 1000:F1}, worst {sorted[^1] * 1000:F0}; " +
-                    $"frames over 100 ms: {recent.Count(x => x > 0.1f)}"));
+                    $"frames over 100 ms: {recent.Count(x => x > SlowFrame)}"));
+                // These may reach further back than the frames summarised above.
+                foreach (string line in SlowMomentLines()) Line(line);
             }
             // The process handle is disposed after reading the working set.
             using var process = Process.GetCurrentProcess();
@@ -646,6 +735,32 @@
                 : string.Join(", ", failures.Select(p => $"{p.Key}={p.Value}"))));
         });
         return s.ToString();
+    }
+
+    /// <summary>The kept slow moments, one line each, with the local time at which they began.</summary>
+    private static List<string> SlowMomentLines()
+    {
+        var lines = new List<string>();
+        if (SlowMoments.Count == 0)
+        {
+            lines.Add("Slow moments: none");
+            return lines;
+        }
+        lines.Add("Slow moments (frames over 100 ms, local time, oldest first):");
+        if (_slowDropped > 0) lines.Add("  … " + _slowDropped + " earlier");
+        foreach (SlowMoment m in SlowMoments)
+        {
+            // The notes say what happened during the moment, not that it was the cause.
+            var notes = new List<string>();
+            if (m.Loading) notes.Add("world loading");
+            if (m.Reporting) notes.Add("diagnostics report being written");
+            if (m.Collected) notes.Add("full managed collection");
+            lines.Add(string.Create(CultureInfo.InvariantCulture,
+                $"  {m.Clock:MM-dd HH:mm:ss.fff}: {m.FrameCount} slow {(m.FrameCount == 1 ? "frame" : "frames")} " +
+                $"in {m.EndedAt - m.StartedAt:F1} s, worst {m.Worst * 1000:F0} ms" +
+                $"{(notes.Count > 0 ? " (" + string.Join(", ", notes) + ")" : "")}"));
+        }
+        return lines;
     }
 
     private static string WorldCopy(BuilderMod mod, ReportPrivacy? privacy = null)
